A BIGNUMERIC or BIGDECIMAL column declared without a size currently converts to NUMBER with no precision or scale. Snowflake reads that as NUMBER(38, 0), so fractional digits are silently rounded away. These unsized types should get the same default size as an unsized NUMERIC, precision 38 and scale 9. Columns that declare a size should convert as they do today.

CreateTypeSize treats the two families of exact numerics differently. An unsized DECIMAL or NUMERIC gets an explicit size built from MaxNumberPrecision and DefaultBigQueryNumericScale, which is (38, 9). The Bigdecimal and Bignumeric cases return null unconditionally, so the target type is a NUMBER without a size. Snowflake gives such a NUMBER a scale of 0. The wider BigQuery type therefore keeps fewer fractional digits than the narrower one, and nothing warns the user.

The default has to fit within Snowflake's limit of 38 digits, while BIGNUMERIC allows up to 38 digits after the decimal point alone, so no choice is lossless. I prefer scale 9 to something larger such as 18, because (38, 9) leaves 29 integer digits. That is exactly the room an unsized NUMERIC already gets, so any value that fits a converted NUMERIC also fits a converted BIGNUMERIC. The cost is that an unsized BIGNUMERIC holding integers of 30 to 38 digits fits NUMBER(38, 0) today and will no longer fit. I accept that, since losing every fraction is the more common and quieter failure.

For a declared size, I keep returning null. Passing these types to base.CreateTypeSize looks tempting, but it would probably carry the declared numbers through unchanged, and BIGNUMERIC(60, 20) would then become a NUMBER that Snowflake rejects. Forcing (38, 9) on them is not safe either: BIGNUMERIC(35) declares whole numbers of up to 35 digits, which fit today and would overflow with only 29 integer digits. Fitting a declared size to the limit means reading its precision and scale, and that is a separate decision. The consequence is that BIGNUMERIC(10, 2) still loses its scale, and the comment at that case should say that declared sizes are dropped.

With the present lines, an unsized BIGNUMERIC column gets a null size and becomes plain NUMBER, so 12.75 is stored as 13. With the new lines it becomes NUMBER(38, 9), and 12.75 is stored intact. BIGNUMERIC(50, 20) has a non-null GetSize(), so it gets a null size both before and after. Since both families now need the same default, I build it in one small private method, CreateDefaultNumberSize, so that the two cases cannot drift apart. It makes the same Sql.DataTypeSize call with the same arguments, so the result for an unsized NUMERIC does not change. The comment at the top of the file says that BIGDECIMAL and BIGNUMERIC never get a size, so it has to be corrected too.

A test should pin down that unsized BIGNUMERIC and BIGDECIMAL both yield precision 38 and scale 9, and that BIGNUMERIC(10, 2) and BIGNUMERIC(50, 20) still yield NUMBER without a size. It should also confirm that unsized NUMERIC stays at (38, 9) and that NUMERIC(10, 2) keeps its base sizing. Existing expected outputs that contain a bare NUMBER for an unsized BIGNUMERIC would need updating; whether there are any still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Renames simple BigQuery types through a fixed lookup table and decides their sizes. DECIMAL and
- * NUMERIC without a declared size get precision 38 and scale 9, and BIGDECIMAL and BIGNUMERIC
- * never get a size.
+ * NUMERIC without a declared size get precision 38 and scale 9, and so do BIGDECIMAL and
+ * BIGNUMERIC. A size declared on BIGDECIMAL or BIGNUMERIC is dropped.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.AnsiToSnow;
@@ -29,17 +29,21 @@
                     // class.
                     if (type.GetSize() == null)
                     {
-                        return Sql.DataTypeSize(
-                            Sql.LiteralPrecision(MaxNumberPrecision),
-                            true,
-                            Sql.LiteralPrecision(DefaultBigQueryNumericScale));
+                        return CreateDefaultNumberSize();
                     }
 
                     break;
-                // BIGDECIMAL and BIGNUMERIC map to NUMBER, and returning null drops any declared
-                // precision or scale.
+                // BIGDECIMAL and BIGNUMERIC map to NUMBER, which Snowflake reads as NUMBER(38, 0)
+                // when it has no size. Without a declared size they get the NUMERIC default, so
+                // that fractional digits survive. A declared size may exceed the 38 digits that
+                // Snowflake allows, so returning null drops it.
                 case (SqlType)Miberia.BQ.Sql.Ast.BQType.Bigdecimal:
                 case (SqlType)Miberia.BQ.Sql.Ast.BQType.Bignumeric:
+                    if (type.GetSize() == null)
+                    {
+                        return CreateDefaultNumberSize();
+                    }
+
                     return null;
                 default:
                     break;
@@ -47,6 +51,18 @@
 
             // Every other type, including sized DECIMAL and NUMERIC, keeps the base sizing.
             return base.CreateTypeSize(type, context);
+        }
+
+        /// <summary>
+        /// Builds the size (38, 9) for exact numeric types that declare none. It leaves room for
+        /// 29 integer digits.
+        /// </summary>
+        private SqlDataTypeSize CreateDefaultNumberSize()
+        {
+            return Sql.DataTypeSize(
+                Sql.LiteralPrecision(MaxNumberPrecision),
+                true,
+                Sql.LiteralPrecision(DefaultBigQueryNumericScale));
         }
 
         /// <summary>
